Calling Activate twice on a controller without a Deactivate in between subscribes the view's handlers twice, so one click is handled twice, and a single Deactivate leaves a set attached. Repeated activation should leave each handler subscribed once, and one Deactivate should remove them all.

Activate adds its handlers to the view unconditionally, and the comment above the subscriptions already warns that they stack up. It puts the burden on Deactivate, which does remove the same handlers, but that only helps when the calls are strictly paired. A .NET event keeps duplicate delegates, and each -= takes away just one of them, so an unpaired second Activate is never fully undone by one Deactivate.

I want Activate to start from a clean state by removing its own handlers before adding them. Removing a handler that is not subscribed is a no-op, so the first activation still ends with one subscription each. Calling Deactivate from Activate looks tempting, but it is virtual, and TreeListController overrides both methods and calls the base versions; going through the override would run its teardown in the middle of activation. A private helper holding only the removals, shared by both methods, avoids that. A boolean "active" flag would also work, but it is extra state that can drift from what is really subscribed, for instance if a subclass ever points the view field at another control.

Take Activate, Activate, then one click: today view_Click runs twice, afterwards it runs once. Take Activate, Activate, Deactivate, then one click: today view_Click still runs once although the controller is supposed to be inactive, afterwards it does not run at all. A plain Activate and Deactivate pair ends the same way as now. One small difference is that a repeated Activate moves these handlers behind any others attached to the same events in the meantime, which seems harmless.

A test needs a small subclass that exposes the protected methods and counts view_Click calls, plus a control that can raise Click. It should pin down both sequences above, and also Deactivate without a prior Activate. Any handlers TreeListController subscribes in its own override are not covered by this and probably deserve a separate check. The comment in Activate has to change too, since it describes stacking as something only Deactivate prevents.

@@ -76,8 +76,11 @@
         /// </summary>
         protected virtual void Activate()
         {
-            // Subscribes the handlers; Deactivate must remove the same ones, or handlers stack up
-            // and run twice after a second Activate.
+            // Detach first: a second Activate without a Deactivate in between would otherwise stack
+            // the handlers up, and each of them would run twice per event.
+            DetachViewHandlers();
+
+            // DetachViewHandlers must remove every handler that is subscribed here.
             view.MouseDoubleClick += OnView_DoubleClick;
             view.Click += view_Click;
             view.MouseUp += OnViewMouseUp;
@@ -88,6 +91,15 @@
         /// Deactivate the UI in this view.
         /// </summary>
         protected virtual void Deactivate()
+        {
+            DetachViewHandlers();
+        }
+
+        /// <summary>
+        /// Remove the handlers that Activate subscribes. Removing a handler that is not subscribed
+        /// does nothing, so this may be called whether or not the view is active.
+        /// </summary>
+        private void DetachViewHandlers()
         {
             view.MouseDoubleClick -= OnView_DoubleClick;
             view.Click -= view_Click;
